MoveWithRaycast puts an object's pivot exactly on the surface it hits and never turns the object. Anything with its pivot at the centre travels half buried, and everything stays rigid on slopes. Let users keep the pivot a chosen distance from the surface along the object's up axis, and let the object tilt with the surface, either at once or at a limited turning speed. When offset or tilt is in use, the update that reaches the end position must follow the surface too. Actions that use neither must move and finish as they do today.

The update turns resultFloats into a point, casts a ray from 100 units above it along direction, and on a hit writes hit.point straight into the object's position. The surface normal that comes with the hit is ignored. So the action knows exactly where the ground is and how it leans, but uses only the location.

That is right for an object whose pivot sits at its base on level ground, and wrong for most others. Take a cube one unit tall with a centred pivot, on flat ground at height 0, with direction pointing down. The eased point may be at height 0.5, the ray starts at 100.5 and hits at 0, and the cube's centre goes to 0. Half of it is underground for the whole move. Raising the destination does not help, because the ray throws the point's height away whenever it hits.

With an offset of 0.5, the same point still hits at 0, and the position becomes 0 plus the object's up axis times 0.5, so the centre stands at 0.5 and the base touches the ground. With an offset of 0 the sum is hit.point again, which is what keeps existing actions where they are.

I have to decide which axis the offset runs along. The surface normal is tempting, but an upright object that does not tilt would be pushed sideways on a slope. Straight back along the ray keeps the pivot on the path, but a tilted object would sink slightly. The object's own up axis serves both cases: the spot that lies offset below the pivot always coincides with the hit.

A slope shows the difference. Suppose the hit is at (4, 2, 0), the normal is about (-0.5, 0.866, 0), a lean of 30 degrees, and the offset is 1. Today the object goes to (4, 2, 0) and keeps its rotation. An upright object without tilt goes to (4, 3, 0). One that tilts at once goes to about (3.5, 2.866, 0), standing square on the slope. This is why the rotation has to be settled before the offset is applied.

For the tilt itself I take the shortest rotation from the current up axis to the normal and apply it on top of the current rotation. Starting from the current rotation, and not from one remembered at the beginning, means that something else steering the object's heading during the move is not overwritten by an old value. The cost is that the heading may drift a little over a long, uneven path, which I accept.

Tilting at once can look abrupt where faces of a mesh meet, so the turn can also be limited in degrees per second. At 90 degrees per second and an update of 0.02 seconds, the object turns at most 1.8 degrees per update, so a 30 degree lean takes 17 updates. A speed of zero or below, or one left as none, means no limit. The limit uses Time.deltaTime, so it stands still while time is paused. If the move ends before a slow turn is complete, the object keeps the tilt it has reached; jumping to the full tilt on the last update would defeat the purpose of the limit.

The end of the move needs care. When finishAction becomes set, the present code first snaps the object, then overwrites the position with the raw end position, and only finishes on the next update. With a destination at height 3 over ground at 0, the object stands at 3 for that one update. The next update snaps again from resultFloats, which by then probably hold the end values.

For an object that is meant to keep its distance from the ground, that jump would undo the feature at the most visible moment. So when tilt or offset is in use, the end position goes through the same placement as every other point. When neither is used I keep the raw end position, because existing state machines may read the position in exactly that update. I tie this to the two options instead of adding a separate switch, since nobody who sets an offset would want it dropped for one update.

I also want exactly one placement per update. If the end position were handled as a second placement after the normal one, a limited turn would advance twice there, 3.6 degrees instead of 1.8 in the example above. Choosing the point first and placing once avoids that. It is also the reason to make the ray and placement a method of their own that receives a point, with the end position decided before it runs.

The choice of end position keeps its meaning: the start position if reverse is set and true, otherwise the destination. The present code works that out separately for x, y and z with the same condition three times, and a single choice between two vectors gives the same result. The finishing order stays too: the object is placed, then Finish is called, then the event is sent, one update after the end position is reached.

When the ray hits nothing, the object goes to the unsnapped point as it does now, with no offset and no tilt. There is no surface to measure from, and the point itself already carries a height. Over a gap the object therefore follows the eased line with the rotation it last had. Disabling and re-enabling the collider around the cast is carried over unchanged.

All three settings start out as zero or off after Reset. State machines saved earlier have no values for them, and I would have to check whether loading leaves the fields null, so null and none are both read as off. The course play test builds the action through Reset and sets only the object, destination, direction and a time of 0.5, so it stays on the path without tilt or offset and should get the positions it gets today.

A test should pin the centred cube at 0.5 over flat ground, both slope positions with the offset of 1, and a limited turn advancing by one step per update, including the update that reaches the end. It should also check the end update twice, once with an offset, where the object is on the surface, and once without options, where it is at the raw destination. A case with reverse set to true and an offset would cover the choice of the start position, and one with no surface under the path would confirm that rotation and point are left alone.

@@ -2,8 +2,10 @@
  * Moves an object from its own position toward a destination object's position, dropping it onto
  * whatever surface a ray finds below each eased point. OnEnter seeds the inherited from, to and
  * result float arrays. Each OnUpdate turns resultFloats into a point, raycasts from 100 units
- * above it along the direction vector, and places the object at the hit. When finishAction is set,
- * the object is put at its end position and the action finishes on the following update.
+ * above it along the direction vector, and places the object at the hit, moved by surfaceOffset
+ * and tilted with the surface if alignToSurface is on. When finishAction is set, the object is put
+ * at its end position and the action finishes on the following update. That end position is only
+ * dropped onto the surface when an offset or the tilt is in use.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
         public FsmGameObject destination;
 
         public FsmVector3 direction;
+
+        [Tooltip("Distance from the surface to the object's pivot, along the object's up axis. Use it when the pivot is not at the base.")]
+        public FsmFloat surfaceOffset;
+
+        [Tooltip("Tilt the object so that its up axis follows the normal of the surface.")]
+        public FsmBool alignToSurface;
+
+        [Tooltip("Highest tilt speed in degrees per second. Zero or none tilts the object at once.")]
+        public FsmFloat alignSpeed;
 
         /// <summary>
         /// Start position kept for the reverse case.
@@ -44,6 +55,9 @@
             finishInNextStep = false;
             fromVector = null;
             direction = null;
+            surfaceOffset = 0f;
+            alignToSurface = false;
+            alignSpeed = 0f;
         }
 
         public override void OnEnter()
@@ -66,8 +80,8 @@
             toFloats[1] = toVector.Value.y;
             toFloats[2] = toVector.Value.z;
 
-            // resultFloats starts at the start position, so the first snapped point is where the
-            // object already stands.
+            // resultFloats starts at the start position, so the first snapped point is where an
+            // upright object that stands surfaceOffset above the surface already is.
             resultFloats = new float[3];
             resultFloats[0] = fromVector.Value.x;
             resultFloats[1] = fromVector.Value.y;
@@ -83,7 +97,43 @@
             // Current interpolated point, read from resultFloats.
             Vector3 result = new Vector3(resultFloats[0], resultFloats[1], resultFloats[2]);
 
-            Vector3 hitPoint = result;
+            // Options that are null or none count as off.
+            bool tilt = alignToSurface != null && !alignToSurface.IsNone && alignToSurface.Value;
+            float offset = surfaceOffset == null || surfaceOffset.IsNone ? 0f : surfaceOffset.Value;
+
+            // End position is toVector unless reverse is set and true, in which case it is the
+            // start position.
+            bool atEnd = finishAction && !finishInNextStep;
+            if (atEnd)
+                result = !reverse.IsNone && reverse.Value ? fromValue.Value : toVector.Value;
+
+            // Without tilt and offset the end position is not snapped to the ground in this frame.
+            if (atEnd && !tilt && offset == 0f)
+                go.transform.position = result;
+            else
+                PlaceOnSurface(go, result, offset, tilt);
+
+            if (finishInNextStep)
+            {
+                base.Finish();
+                if (finishEvent != null)
+                {
+                    Fsm.Event(finishEvent);
+                }
+            }
+            else if (atEnd)
+            {
+                finishInNextStep = true;
+            }
+        }
+
+        /// <summary>
+        /// Casts the ray for the given point and places the object at the hit, tilted with the
+        /// surface if tilt is true and moved by offset along its own up axis.
+        /// </summary>
+        private void PlaceOnSurface(GameObject go, Vector3 point, float offset, bool tilt)
+        {
+            Vector3 hitPoint = point;
             RaycastHit hit;
             Vector3 maxRaycast = hitPoint;
             // The ray starts 100 units above the point, so a surface above it can still be hit.
@@ -100,29 +150,19 @@
                 collider.enabled = false;
             if (Physics.Raycast(maxRaycast, direction.Value, out hit, 1000.0f))
             {
-                hitPoint = hit.point;
+                if (tilt)
+                {
+                    float degreesPerSecond = alignSpeed == null || alignSpeed.IsNone ? 0f : alignSpeed.Value;
+                    Quaternion aligned = Quaternion.FromToRotation(go.transform.up, hit.normal) * go.transform.rotation;
+                    go.transform.rotation = degreesPerSecond > 0f ? Quaternion.RotateTowards(go.transform.rotation, aligned, degreesPerSecond * Time.deltaTime) : aligned;
+                }
+                // Applied after the tilt, since the offset runs along the resulting up axis.
+                hitPoint = hit.point + go.transform.up * offset;
             }
-            // With no hit, the object stays at the unsnapped interpolated point.
+            // With no hit, the object stays at the unsnapped point, without tilt or offset.
             go.transform.position = hitPoint;
             if (collider != null)
                 collider.enabled = true;
-
-            if (finishInNextStep)
-            {
-                base.Finish();
-                if (finishEvent != null)
-                {
-                    Fsm.Event(finishEvent);
-                }
-            }
-
-            if (finishAction && !finishInNextStep)
-            {
-                // End position is toVector unless reverse is set and true, in which case it is the
-                // start position. It is not snapped to the ground in this frame.
-                go.transform.position = new Vector3(reverse.IsNone ? toVector.Value.x : ((bool)reverse.Value ? fromValue.Value.x : toVector.Value.x), reverse.IsNone ? toVector.Value.y : ((bool)reverse.Value ? fromValue.Value.y : toVector.Value.y), reverse.IsNone ? toVector.Value.z : ((bool)reverse.Value ? fromValue.Value.z : toVector.Value.z));
-                finishInNextStep = true;
-            }
         }
     }
 }
